Points tournaments are meant to add nothing to a player's money results, but only the prize and buy-in of a finished tournament follow that rule when a hand is turned into a winnings summary. Rebuys and bounties paid in play points are still recorded at face value, as if they were money. Building from a tournament summary has no rule for play points at all. Play points should never reach the money figures on either path. A points rebuy or bounty should not be recorded, while hands and finished tournaments should still be reported. Results for real-money tournaments must stay as they are.

The intent is already written down next to the finished-tournament branch: for points tournaments the prize and buy-in are both passed as 0, so that play points add nothing to money results. The call to OnFinishedTournament honours it, with a check against Currencies.Points inside each argument. The trouble is that the check lives only in those two arguments. The rebuy and bounty branches directly below look at nothing but whether the amount is positive, so the currency never enters into them.

Take a hand from a points tournament where the player leaves with a prize of 5000, the buy-in with rake is 1000, RebuyAmount is 1000 with RebuysCount 2, and the bounty is 250. Today that gives OnFinishedTournament(0, 0), which is right, then OnDidRebuy(1000, 2) and AddBounty(250, 1000), which are not. The tournament part therefore receives a rebuy cost and a bounty in play points alongside a result that is deliberately worth nothing. With the rule applied throughout, only OnFinishedTournament(0, 0) remains.

The player does not even have to be out of the tournament for this to go wrong. A hand in the middle of a points tournament with a rebuy of 1000 and LeftTournament false skips the result but still calls OnDidRebuy with the full amount. Afterwards such a hand contributes HandsCount of 1 and nothing else. The effect also accumulates, because the statistics code adds each hand's tournament part into a running total, so one points rebuy ends up blended with real-money figures.

FromTournamentSummary has a related gap. It passes the prize and buy-in through ConvertCurrencies, from the tournament's currency to the one the tournament data uses, without asking whether the source is Currencies.Points. I don't want to rely on what the conversion does with points. It probably either applies some rate or hands the number back, and neither is a meaningful amount of money. A points tournament should give OnFinishedTournament(0, 0) here, exactly as it does when the same finish is derived from a hand.

The approach I settle on is to decide once, at the top of the tournament branch, whether the hand is played for points, and to derive all four amounts from that: buy-in, prize, rebuy and bounty. The existing conditions then test the derived amounts. This keeps the rule in one place, so nobody has to remember to repeat the Currencies.Points comparison in each argument, which is how the rebuy and bounty calls come to miss it.

One alternative is to keep calling OnDidRebuy for points with an amount of 0 and the real RebuysCount, so that the count survives. I prefer not to. Today that method is only reached from here with a positive amount, and the same holds for the bounty passed to AddBounty. Feeding them zeros would be a new kind of input, and for AddBounty it would come with a zero buy-in, which is awkward if anything relates the two. Letting the present "only when positive" conditions close on a money value of 0 is simpler. The consequence is that points rebuys no longer add to any rebuy count, which is acceptable for figures about money but worth stating plainly.

Another option is to skip points tournaments entirely. That would go too far: the hand has been played and should still count, and the present code deliberately reports the finish with zeros. I keep both. Converting the hand's amounts the way the summary path does is also tempting, but whether those amounts are already in the right currency by then is a separate question, and answering it here would alter real-money results.

Real-money behaviour has to be unchanged. With a prize of 50, a buy-in with rake of 11 and a bounty of 5, a finished hand gives OnFinishedTournament(50, 11) and AddBounty(5, 11) both before and after. On the summary path the same conversion calls run with the same currencies whenever the tournament is not in points.

One small difference is that hand.TournamentInfo is now read for every tournament hand, where until now it is read only for a finish or a bounty. It is probably always set when IsTourney is true, but that deserves a check where hands are built. Winnings that are already stored also keep whatever points they have absorbed. This corrects only summaries built from now on, and older ones would need rebuilding from their hands.

Tests should cover a points hand with a rebuy and a bounty, once with the player leaving and once without, and expect a hand count of 1 and untouched money figures. A points tournament summary with a non-zero prize and buy-in should equally leave them untouched. The matching real-money cases should sit alongside, so that the zeroing cannot spread to other currencies unnoticed.

@@ -3,6 +3,9 @@
  * parts empty. FromPlayerInHand sends a single hand into one of the two parts, and
  * FromTournamentSummary fills the tournament part from summary data. Clone deep-copies both parts,
  * and TotalHandsCount adds their hand counts.
+ *
+ * The amounts in the tournament part are money. Both factory methods therefore treat every amount
+ * of a tournament played for points as worth nothing.
  */
 using System.Runtime.CompilerServices;
 
@@ -52,6 +55,10 @@
 
         #region Methods
         
+        /// <summary>
+        /// Builds the summary of a single hand. A hand of a points tournament is counted, and so
+        /// is its finish, but its prize, buy-in, rebuys and bounties never reach the money results.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerWinningsSummary FromPlayerInHand(PlayerInHand player, Hand hand)
         {
@@ -62,19 +69,28 @@
             if (hand.IsTourney)
             {
                 summary.TournamentsWinData.HandsCount = 1;
-                // A result is recorded only when the player left the tournament. For points
-                // tournaments the prize and buy-in are both passed as 0, so play points add
+
+                // Play points are not money, so in a points tournament every amount is 0 and adds
                 // nothing to money results.
+                var isPlayPoints = hand.TournamentInfo.Currency == Currencies.Points;
+                var buyInWithRake = isPlayPoints ? 0 : hand.TournamentInfo.BuyInWithRake;
+                var prize = isPlayPoints ? 0 : player.TournamentInfo.Prize;
+                var rebuyAmount = isPlayPoints ? 0 : player.TournamentInfo.RebuyAmount;
+                var bounty = isPlayPoints ? 0 : player.TournamentInfo.Bounty;
+
+                // A result is recorded only when the player left the tournament. A finished points
+                // tournament is still reported, with a prize and buy-in of 0.
                 if (player.TournamentInfo.LeftTournament)
-                    summary.TournamentsWinData.OnFinishedTournament(hand.TournamentInfo.Currency == Currencies.Points ? 0 : player.TournamentInfo.Prize, hand.TournamentInfo.Currency == Currencies.Points ? 0 : hand.TournamentInfo.BuyInWithRake);
-                // A rebuy is recorded only when its amount is positive.
-                if (player.TournamentInfo.RebuyAmount > 0)
-                    summary.TournamentsWinData.OnDidRebuy(player.TournamentInfo.RebuyAmount, player.TournamentInfo.RebuysCount);
+                    summary.TournamentsWinData.OnFinishedTournament(prize, buyInWithRake);
 
-                // A bounty is recorded only when it is positive, and it is passed together with
-                // the buy-in including rake.
-                if (player.TournamentInfo.Bounty > 0)
-                    summary.TournamentsWinData.AddBounty(player.TournamentInfo.Bounty, hand.TournamentInfo.BuyInWithRake);
+                // A rebuy is recorded only when its money amount is positive, so never for points.
+                if (rebuyAmount > 0)
+                    summary.TournamentsWinData.OnDidRebuy(rebuyAmount, player.TournamentInfo.RebuysCount);
+
+                // A bounty is recorded only when its money amount is positive, so never for points.
+                // It is passed together with the buy-in including rake.
+                if (bounty > 0)
+                    summary.TournamentsWinData.AddBounty(bounty, buyInWithRake);
             }
             else
                 summary.CashWinData = PlayerStatisticsWinData.FromPlayerInHand(player, hand);
@@ -89,6 +105,10 @@
             return new PlayerWinningsSummary() { CashWinData = CashWinData.Clone(), TournamentsWinData = TournamentsWinData.Clone() };
         }
         
+        /// <summary>
+        /// Builds the summary of a finished tournament. A points tournament is reported as
+        /// finished with a prize and buy-in of 0, the same as in FromPlayerInHand.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerWinningsSummary FromTournamentSummary(PlayerTournamentSummaryParseData playerSummary, TournamentSummaryParseData tournamentSummary)
         {
@@ -97,9 +117,16 @@
             var summary = new PlayerWinningsSummary();
 
             // The prize and buy-in are converted from the tournament's currency into the currency
-            // the summary's tournament data uses.
-            var buyInWithRake = tournamentSummary.BuyInWithRake.ConvertCurrencies(tournamentSummary.Currency, summary.TournamentsWinData.Currency);
-            summary.TournamentsWinData.OnFinishedTournament(playerSummary.Prize.ConvertCurrencies(tournamentSummary.Currency, summary.TournamentsWinData.Currency), buyInWithRake);
+            // the summary's tournament data uses. Play points have no money value to convert, so
+            // both are 0 for a points tournament.
+            var isPlayPoints = tournamentSummary.Currency == Currencies.Points;
+            var buyInWithRake = isPlayPoints
+                ? 0
+                : tournamentSummary.BuyInWithRake.ConvertCurrencies(tournamentSummary.Currency, summary.TournamentsWinData.Currency);
+            var prize = isPlayPoints
+                ? 0
+                : playerSummary.Prize.ConvertCurrencies(tournamentSummary.Currency, summary.TournamentsWinData.Currency);
+            summary.TournamentsWinData.OnFinishedTournament(prize, buyInWithRake);
 
             return summary;
         }
